The log record parsers know their window sizes only through comments. A buffer shorter than its record window is not rejected up front: what happens depends on the cursor, and may be an error deep inside a half-read record. Each parser should check the buffer against the full register window for its type, including the reserved Voltage/Current block outside the fenrazo map, and fail with a message that names the record type and the sizes involved. Callers building read requests should also be able to ask for the expected register count of a log type instead of copying the numbers.

Each parser makes a `RegisterCursor` over the raw buffer and reads straight through. First come the six header registers, then the type-specific body. For channel records the body is `ReadChannelTriples`, which reads avg/max/min floats per channel. For Voltage and Current outside the fenrazo map it also skips `ReservedChannelRegisters` after the third channel. The window sizes appear only in comments: 60, 36, 120, 66, 30, 62 and 26 registers, with the Voltage window dropping to 54 on the fenrazo map. No line of code checks `buf` against those numbers before the first read.

That means a short buffer reaches the cursor unchecked. Take a 100-byte buffer for Voltage, outside the fenrazo map. That is 50 registers where 60 are needed. The header uses bytes 0 to 11. Channels 0 to 2 use bytes 12 to 47. The skip moves the cursor to byte 60. Channels 3 to 5 end at byte 95. The seventh channel reads its avg at 96 to 99, and its max would start at byte 100. What happens there depends on `RegisterCursor`. Probably it throws an index error that says nothing about which record was short or by how much. If it pads instead, the record comes back quietly wrong.

The fix is a length check before the first read. The required size has to be written down in code rather than in comments. I want the sizes built from named parts: a six-register header, six registers per channel triple, the reserved block, the channel counts, and the energy and event bodies. Each number then traces back to the layout that `ReadChannelTriples`, `ParseEnergy` and `ParseEvent` actually read. The counts that the parsers use can come from the same constants. If someone changes a channel count, the read loop and the check move together.

There is an obvious alternative. `RegisterCursor` could check its own bounds, or each parser could catch its exception and rethrow. The cursor is shared code and is not this file's concern. It also cannot name the record or the full window, only the single read that failed. Catching and rethrowing would still let a partial read happen first. A check at the top of each parser gives the clearest failure and costs one comparison.

I also want a public way to ask for a window size by `LogType` and map, because the program already does this arithmetic by hand elsewhere. The fenrazo map code takes a documented length and subtracts `ReservedChannelRegisters` when `HasReservedChannel(type, fenrazoMap: false)` holds. A method that returns 60 for Voltage and 54 for fenrazo Voltage states the same rule in one place. It builds on `HasReservedChannel` instead of repeating the Voltage/Current test. I am not changing that caller here; it can move to the new method later.

The new method switches over the log types the dispatcher handles. Voltage, Current, Power, Thd and Temperature give header plus channels times six. The four energy types share one energy window. Event and System share the event window. The reserved block is added when `HasReservedChannel` says so. Any other value throws `ArgumentOutOfRangeException`. That is safer than a guessed size, and since the method is new, no existing caller relies on it accepting anything.

The energy window is the header plus ten 64-bit counters at four registers each, plus eight 32-bit pulse counters at two registers each: 6 + 40 + 16 = 62, as the comment says. The event body is 2 + 1 + 1 + 6 + 8 + 2 = 20 registers, giving 26 with the header. `ParseEnergy` reads its ten counters with ten explicit calls, and I leave those as they are. The pulse array size and its loop bound will use the pulse constant, so the eight in the size and the eight in the loop cannot drift apart.

The check requires at least the window size, not exactly that size. A register is two bytes, so the required byte length is registers times two. A buffer longer than the window still parses exactly as today, with the extra bytes ignored. I keep this deliberately loose. A caller that reads a larger block and hands the front of it to a parser keeps working. Only buffers too short to hold the record are rejected.

The failure is an `ArgumentException` with `nameof(buf)` as the parameter name. Its message gives the record type, the registers and bytes needed, and the bytes received. For the 100-byte Voltage case it reads "Voltage record needs 60 registers (120 bytes), got 100 bytes." Callers will notice this: a short buffer now fails with this exception type before any read. Whatever the cursor would have done is replaced. No buffer that holds a whole record is affected.

The fenrazo path has to stay as lenient as it is now. `ParseCurrent` on the fenrazo map reads 6 + 4 × 6 = 30 registers. `RecordRegisters(LogType.Current, true)` gives the same 30, because `HasReservedChannel` is false there. A 60-byte buffer passes the check and parses exactly as before. The existing test feeds `Records.Filled(30)` to that parser. Since the current parser reads all 30 registers, that helper probably counts registers, not bytes. If so, the test passes the new check unchanged. The 60-register Voltage test on the old map works the same way.

For energy and event records the check uses the fixed windows directly, because those parsers take no type or map. The name in the message is "Energy" or "Event". `ParseEvent` is also used for System records and, through another parser, for the RGM event layout. That layout probably has the same 26 registers, since `ParseEvent` already reads every one of them. A shorter buffer could not have parsed correctly before the check existed.

`ReadChannelTriples` itself stays as it is. Its skip position is still a parameter, with -1 meaning no skip. The hard-coded `2` that Voltage and Current pass becomes a named constant so both call sites say what it means. The per-parser comments that spell out 60, 36 and so on get rewritten to point at the check. The numbers themselves stay in the comments for readers.

Tests should pin down several things. `RecordRegisters` should give the documented size for every log type: Voltage 60 and 54, Current 36 and 30, Power 120, Thd 66, Temperature 30, the four energy types 62, and Event and System 26. Each parser should throw `ArgumentException` on a buffer one register short of its window. Each should still parse a buffer exactly at its window, and one a few bytes longer, with the same values as before. A fenrazo Voltage buffer of 54 registers should parse, while the same buffer on the old map should be rejected. That confirms the reserved block is counted only where `HasReservedChannel` is true.

Nothing about the byte layout changes. The header order, the reserved skip position, the energy skip of two registers before the index, and the event field order all stay. Every record built from a long-enough buffer has the same fields and values as today.

@@ -9,11 +9,72 @@
 internal static class LogRecordParsers
 {
     public const int ReservedChannelRegisters = 6;
+
+    // Register layout of the log windows. A register is two bytes. Every record starts with a six
+    // register header: two times and an index, or for energy records one time, two skipped
+    // registers and an index.
+    private const int BytesPerRegister = 2;
+    private const int HeaderRegisters = 6;
+    private const int ChannelTripleRegisters = 6;
+    private const int ReservedAfterChannel = 2;
+
+    private const int VoltageChannels = 8;
+    private const int CurrentChannels = 4;
+    private const int PowerChannels = 19;
+    private const int ThdChannels = 10;
+    private const int TemperatureChannels = 4;
+
+    // Ten 64-bit energy counters and eight 32-bit pulse counters after the header.
+    private const int EnergyCounters = 10;
+    private const int PulseCounters = 8;
+    private const int EnergyRegisters = HeaderRegisters + EnergyCounters * 4 + PulseCounters * 2;
+
+    // Duration (2) + log type (1) + type (1) + source and two params (6) + four floats (8) + alarm (2).
+    private const int EventBodyRegisters = 20;
+    private const int EventRegisters = HeaderRegisters + EventBodyRegisters;
+
     /// <summary>
     /// The `or` binds inside the pattern, so this is true only for Voltage or Current outside the
     /// fenrazo map.
     /// </summary>
     public static bool HasReservedChannel(LogType type, bool fenrazoMap) => !fenrazoMap && type is LogType.Voltage or LogType.Current;
+
+    /// <summary>
+    /// Bir kayit tipinin pencere boyutunu register cinsinden verir. Fenrazo haritasinda Voltage ve
+    /// Current kayitlarinda yedek blok olmadigi icin pencere <see cref="ReservedChannelRegisters"/>
+    /// kadar kisadir.
+    /// </summary>
+    public static int RecordRegisters(LogType type, bool fenrazoMap)
+    {
+        int registers = type switch
+        {
+            LogType.Voltage => ChannelWindow(VoltageChannels),
+            LogType.Current => ChannelWindow(CurrentChannels),
+            LogType.Power => ChannelWindow(PowerChannels),
+            LogType.Thd => ChannelWindow(ThdChannels),
+            LogType.Temperature => ChannelWindow(TemperatureChannels),
+            LogType.LoadProfile or LogType.Energy15Min or LogType.Energy1Hour or LogType.Energy1Day => EnergyRegisters,
+            LogType.Event or LogType.System => EventRegisters,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown log record type."),
+        };
+
+        return HasReservedChannel(type, fenrazoMap) ? registers + ReservedChannelRegisters : registers;
+    }
+
+    private static int ChannelWindow(int channelCount) => HeaderRegisters + channelCount * ChannelTripleRegisters;
+
+    /// <summary>
+    /// Tamponun kaydin tum penceresini tasidigini kontrol eder; kisa tamponda okumaya hic
+    /// baslamadan hata verir. Uzun tamponlar kabul edilir, fazla byte'lar okunmaz.
+    /// </summary>
+    private static void EnsureLength(byte[] buf, int registers, string record)
+    {
+        int needed = registers * BytesPerRegister;
+        if (buf.Length < needed)
+            throw new ArgumentException(
+                $"{record} record needs {registers} registers ({needed} bytes), got {buf.Length} bytes.",
+                nameof(buf));
+    }
 
     /// <summary>
     /// Her kanal icin Avg/Max/Min float uclusunu okur; <paramref name="reservedChannelAfter"/>
@@ -43,71 +104,78 @@
 
     public static VoltageLogRecord ParseVoltage(byte[] buf, bool fenrazoMap)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
         // 6 header registers + 8 × 6 + 6 reserved = 60, the whole Voltage window. With the fenrazo
-        // map only 54 are read.
-        AvgMaxMin channels = ReadChannelTriples(cursor, 8, HasReservedChannel(LogType.Voltage, fenrazoMap) ? 2 : -1);
+        // map only 54 are needed.
+        EnsureLength(buf, RecordRegisters(LogType.Voltage, fenrazoMap), "Voltage");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
+        AvgMaxMin channels = ReadChannelTriples(cursor, VoltageChannels,
+            HasReservedChannel(LogType.Voltage, fenrazoMap) ? ReservedAfterChannel : -1);
 
         return new VoltageLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
 
     public static CurrentLogRecord ParseCurrent(byte[] buf, bool fenrazoMap)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
-        // 6 + 4 × 6 + 6 reserved = 36, the Current window.
-        AvgMaxMin channels = ReadChannelTriples(cursor, 4, HasReservedChannel(LogType.Current, fenrazoMap) ? 2 : -1);
+        // 6 + 4 × 6 + 6 reserved = 36, the Current window; 30 with the fenrazo map.
+        EnsureLength(buf, RecordRegisters(LogType.Current, fenrazoMap), "Current");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
+        AvgMaxMin channels = ReadChannelTriples(cursor, CurrentChannels,
+            HasReservedChannel(LogType.Current, fenrazoMap) ? ReservedAfterChannel : -1);
 
         return new CurrentLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
 
     public static PowerLogRecord ParsePower(byte[] buf)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
         // 6 + 19 × 6 = 120 registers, the Power window.
-        AvgMaxMin channels = ReadChannelTriples(cursor, 19);
+        EnsureLength(buf, ChannelWindow(PowerChannels), "Power");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
+        AvgMaxMin channels = ReadChannelTriples(cursor, PowerChannels);
 
         return new PowerLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
 
     public static ThdLogRecord ParseThd(byte[] buf)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
         // 6 + 10 × 6 = 66, the THD window.
-        AvgMaxMin channels = ReadChannelTriples(cursor, 10);
+        EnsureLength(buf, ChannelWindow(ThdChannels), "THD");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
+        AvgMaxMin channels = ReadChannelTriples(cursor, ThdChannels);
 
         return new ThdLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
 
     public static TemperatureLogRecord ParseTemperature(byte[] buf)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
         // 6 + 4 × 6 = 30, the Temperature window.
-        AvgMaxMin channels = ReadChannelTriples(cursor, 4);
+        EnsureLength(buf, ChannelWindow(TemperatureChannels), "Temperature");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
+        AvgMaxMin channels = ReadChannelTriples(cursor, TemperatureChannels);
 
         return new TemperatureLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
@@ -118,6 +186,8 @@
     /// </summary>
     public static EnergyLogRecord ParseEnergy(byte[] buf)
     {
+        // 6 + 10 × 4 + 8 × 2 = 62 registers, the energy window size.
+        EnsureLength(buf, EnergyRegisters, "Energy");
         var cursor = new RegisterCursor(buf);
 
         uint time = cursor.ReadUInt32();
@@ -137,9 +207,8 @@
         ulong genImpW = cursor.ReadUInt64();
         ulong genImpVAh = cursor.ReadUInt64();
 
-        // 6 + 10 × 4 + 8 × 2 = 62 registers, the energy window size.
-        var pulse = new uint[8];
-        for (int i = 0; i < 8; i++)
+        var pulse = new uint[PulseCounters];
+        for (int i = 0; i < PulseCounters; i++)
             pulse[i] = cursor.ReadUInt32();
 
         return new EnergyLogRecord
@@ -165,13 +234,14 @@
     /// </summary>
     public static EventLogRecord ParseEvent(byte[] buf)
     {
-        var cursor = new RegisterCursor(buf);
-
-        uint endTime = cursor.ReadUInt32();
-        uint startTime = cursor.ReadUInt32();
-        uint index = cursor.ReadUInt32();
-
         // 6 + 2 + 1 + 1 + 6 + 8 + 2 = 26 registers, the Event and System window size.
+        EnsureLength(buf, EventRegisters, "Event");
+        var cursor = new RegisterCursor(buf);
+
+        uint endTime = cursor.ReadUInt32();
+        uint startTime = cursor.ReadUInt32();
+        uint index = cursor.ReadUInt32();
+
         float duration = cursor.ReadFloat();
         ushort logType = cursor.ReadUInt16();
         ushort type = cursor.ReadUInt16();
